Parsing doubles from text through Maybe only works in the user's current culture. Text written by programs, such as configuration values, protocol fields or files with a dot as the decimal separator, gives None on machines whose culture uses a comma. Today the only fix is to give up on Maybe and call double.TryParse directly. I want culture-explicit parsing that still yields a Maybe: callers should be able to pass a format provider (and optionally number styles), and there should be a one-call invariant-culture variant. The existing call with no arguments must keep its current behaviour.

MaybeParseDouble is the file's only bridge from strings into Maybe. It calls the two-argument double.TryParse, which uses the current culture with the default number styles, Float plus AllowThousands. The comment on it already admits the problem: "1.5" can fail where the decimal separator is a comma. The helper offers no way around this. A caller holding machine-written text must either switch the thread's culture, which is a global side effect, or skip the helper and call TryParse directly, rebuilding the ternary that wraps the result in a Maybe. This is a gap in the bridge itself, not something a caller can reasonably fix.

I will keep the parameterless MaybeParseDouble exactly as it is. Existing callers rely on its current-culture behaviour, and changing its meaning silently would break user-facing parsing. The only change there is its comment, which will point readers to the new options. Beside it I add three overloads. The first takes a System.IFormatProvider and keeps the same styles as today, so only the culture changes. The second takes a NumberStyles and a provider and does the real work through the four-argument TryParse. The third, MaybeParseDoubleInvariant, passes CultureInfo.InvariantCulture, which is the common need and reads clearly at the call site.

I considered making the old method delegate to the new one with CultureInfo.CurrentCulture. I decided against it. Leaving its body alone guarantees its behaviour is unchanged, and the duplicated two-line body is cheaper than any doubt about whether CurrentCulture and NumberFormatInfo.CurrentInfo resolve identically in every case. I also did not make the provider an optional parameter on the existing method. That would change its signature, and callers compiled against it expect the one-parameter form.

The file writes System.Action in full and does not import System. Func probably comes from TORLAFEN, as the Net4Action delegate suggests. Adding "using System" could make Func ambiguous, so I spell out System.IFormatProvider instead. The only new import is System.Globalization, for NumberStyles and CultureInfo. Neither name is likely to clash with anything in TORLAFEN, though that is worth checking when building.

On edge cases, a null string still gives None in every overload, because TryParse returns false for null. A null provider is accepted by TryParse and falls back to the current culture, so "x".MaybeParseDouble(null) behaves like the old call. It also compiles without ambiguity, since only one single-argument overload takes a reference type. An invalid styles value, such as one containing AllowHexSpecifier, makes TryParse throw ArgumentException instead of returning false. I leave that as it is and say so in a comment, because it points to a programming error, not bad input.

AllowThousands deserves a note of its own. Under the invariant culture it lets commas appear in the integer part, so "1,5" parses as 15, not None. That is the same leniency the current method already has for its own culture's group separator. Callers who want it stricter can use the styles overload with NumberStyles.Float alone.

Here are some concrete values. On a machine whose culture uses a comma as the decimal separator, "1.5".MaybeParseDouble() gives None both today and afterwards. "1.5".MaybeParseDoubleInvariant() gives Some 1.5 on that machine and on every other. "1,5".MaybeParseDouble(CultureInfo.InvariantCulture) gives Some 15. "1,5".MaybeParseDouble(NumberStyles.Float, CultureInfo.InvariantCulture) gives None. "abc".MaybeParseDoubleInvariant() gives None.

A test should pin down several behaviours. The invariant variant must parse "1.5" to 1.5 while the test thread's culture is set to one with a comma separator, and restore the culture afterwards. The parameterless overload must still give None for "1.5" under that culture. Null input must give None in every overload. Passing NumberStyles.Float under the invariant culture must reject "1,5". Passing AllowHexSpecifier must throw ArgumentException.

The file's header comment says MaybeParseDouble bridges from strings. I extend that sentence to mention that parsing can now be done in a chosen or invariant culture, so the overview still matches the file. Nothing else in the file changes: Map, Bind, Match, ValueOrDefault and ToValues are untouched, and no existing signature moves.

@@ -1,9 +1,12 @@
 /*
  * Combinators over Maybe: each tests HasValue first and calls a supplied delegate only on the
  * branch that applies, so Value is never read on an empty Maybe; MaybeParseDouble and ToValues
- * bridge from strings and from sequences.
+ * bridge from strings and from sequences. MaybeParseDouble parses in the current culture by
+ * default, or in a given culture and number styles; MaybeParseDoubleInvariant parses text that
+ * is written by programs rather than people.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TORLAFEN;
 
 namespace BRIRETO.CommLib
@@ -51,8 +54,33 @@
         {
             double result;
             // TryParse uses the current culture, so "1.5" can fail where the decimal separator is
-            // a comma; a null or unparsable string gives None.
+            // a comma; a null or unparsable string gives None. Pass a format provider, or use
+            // MaybeParseDoubleInvariant, for text whose format does not follow the user's culture.
             return double.TryParse( value, out result ) ? result.ToMaybe() : Maybe<double>.None;
+        }
+
+        public static Maybe<double> MaybeParseDouble( this string value, System.IFormatProvider provider )
+        {
+            // Same number styles as the overload above (Float and AllowThousands); only the culture
+            // changes. A null provider falls back to the current culture.
+            return value.MaybeParseDouble( NumberStyles.Float | NumberStyles.AllowThousands, provider );
+        }
+
+        public static Maybe<double> MaybeParseDouble( this string value, NumberStyles styles, System.IFormatProvider provider )
+        {
+            double result;
+            // A null or unparsable string gives None, but invalid styles (such as AllowHexSpecifier)
+            // still make TryParse throw ArgumentException. With AllowThousands, group separators in
+            // the integer part are accepted, so "1,5" is 15 in the invariant culture; pass
+            // NumberStyles.Float alone to reject it.
+            return double.TryParse( value, styles, provider, out result ) ? result.ToMaybe() : Maybe<double>.None;
+        }
+
+        public static Maybe<double> MaybeParseDoubleInvariant( this string value )
+        {
+            // For text written by programs rather than people: "1.5" gives 1.5 on every machine,
+            // whatever the current culture is.
+            return value.MaybeParseDouble( CultureInfo.InvariantCulture );
         }
 
         public static void Match<T>( this Maybe<T> maybe, System.Action<T> whenValue, Net4Action whenNoValue )
